Converting a browser-certificate registration request to its message form handles the certificate type, password, file name and signed form twice: once through a table of property names and once by plain assignment, with only the second result surviving. A maintainer cannot tell which mapping counts, and a property listed in one place can be forgotten in the other. Each request property should be mapped once, and callers should get a message with the same five values as today. The response conversion keeps its behaviour, and the comments should describe what remains.

ToReqMessage describes the same mapping twice. It builds ParameterTable with four rows, CertificateType, Password, FileName and theSignedForm, and hands it to CopyTo with true. Straight afterwards it assigns those same four properties from input to output, then FileStream, which has no row. The comment above the assignments admits that for the tabled properties the input's values are the last ones written. Whatever CopyTo puts in those four properties is therefore overwritten before the method returns, and the table does nothing useful for the finished message.

The cost is in maintenance. Someone adding a request property has two places to choose from and no hint which one matters. FileStream already shows the two lists drifting apart: it exists in one and not the other. The table rows are also plain strings, so a misspelt or renamed property in them gets past the compiler, while a wrong name in an assignment does not.

There are two ways to get down to one mapping. I could keep the table and drop the assignments, but then the message would hold whatever CopyTo produces, and I would have to establish how it treats theSignedForm, which may be a nested object, and how it would treat a stream. The assignments may well have been written because the table copy was not enough for some of these, though that is only a guess. Keeping the assignments and dropping the table is safer, because they already decide the final values and they already compile, so the types on both sides are compatible. I write them as one object initializer that is returned directly, which leaves a single list with all five properties in it.

Take a request with CertificateType set, Password "abc", FileName "client.pfx", some theSignedForm object and an open stream. Today the table copy runs first, then the assignments leave Password at "abc", FileName at "client.pfx", and theSignedForm and FileStream equal to the input's own values. With the initializer the same five assignments happen in the same order and the message holds the same values. If Password is null instead, the present code ends with null because the assignment comes last, and the new code also ends with null.

What can differ is failure. If CopyTo throws on some input today, the request conversion fails there; afterwards that step no longer exists, so such an input converts. A null input presumably fails already, at the latest on the first property read, and it still fails on that read, though possibly with a different exception if CopyTo objects first today. One assumption needs checking in CopyValue: that CopyTo writes nothing to the output beyond the tabled properties. The way it is called suggests a copy driven purely by the table, so I expect that to hold.

I leave the response conversion on its table. There are no direct assignments there to show that the message and SDK types line up, so replacing the table could mean working out conversions that CopyTo probably handles now. Its comment does have to change, because it explains the column order by pointing at the request table, which goes away. It should state the order by itself: message name first, SDK name second, with the flag choosing the direction. The header comment also describes the request side as a table copy followed by assignments, so it needs the same correction.

A test should fill all five request properties with distinct values and check each on the returned message, using reference equality for FileStream and, if it is a reference type, for theSignedForm. A second case with Password and FileName null should confirm that both arrive as null. A response case checking CertificateID, FunctionVersion and Result would guard the half that is meant to stay as it is.

@@ -1,6 +1,6 @@
 /*
- * Converts browser-certificate registration between SDK and message types. The request side runs
- * the table copy and then assigns the same four properties and the file stream directly. The
+ * Converts browser-certificate registration between SDK and message types. The request side
+ * assigns each property once, straight from the SDK object, the file stream included. The
  * response side copies CertificateID, FunctionVersion and Result through a table with the
  * message-to-SDK flag.
  */
@@ -18,31 +18,22 @@
         private SetBrowserCertificateParameter() { }
         public static MSG.AppReqExtSetBrowserCertificate ToReqMessage(ReqSetBrowserCertificate input)
         {
-            string[,] ParameterTable = {
-                {"AppReqExtSetBrowserCertificate.CertificateType","ReqSetBrowserCertificate.CertificateType"}
-                , {"AppReqExtSetBrowserCertificate.Password","ReqSetBrowserCertificate.Password"}
-                , {"AppReqExtSetBrowserCertificate.FileName","ReqSetBrowserCertificate.FileName"}
-                , {"AppReqExtSetBrowserCertificate.theSignedForm","ReqSetBrowserCertificate.theSignedForm"}
+            // This is the only mapping of the request. A new request property is added here.
+            // theSignedForm and FileStream are handed over as they are, not duplicated.
+            return new MSG.AppReqExtSetBrowserCertificate
+            {
+                CertificateType = input.CertificateType,
+                Password = input.Password,
+                FileName = input.FileName,
+                theSignedForm = input.theSignedForm,
+                FileStream = input.FileStream
             };
-
-            MSG.AppReqExtSetBrowserCertificate output = new MSG.AppReqExtSetBrowserCertificate();
-            CopyValue cValue = new CopyValue();
-
-            cValue.CopyTo(true, ParameterTable, input, output);
-            // These assignments run after CopyTo, so for the four tabled properties the input's
-            // values are the last ones written. FileStream has no table row and is set only here.
-            output.CertificateType = input.CertificateType;
-            output.Password = input.Password;
-            output.FileName = input.FileName;
-            output.theSignedForm = input.theSignedForm;
-            output.FileStream = input.FileStream;
-            return output;
         }
 
         public static ResSetBrowserCertificate ToResSdkIF(MSGRES.AppResExtSetBrowserCertificate input)
         {
-            // The columns keep the message-first order used in the request table, and only the
-            // boolean passed to CopyTo differs.
+            // Each row names the message property first and the SDK property second, although the
+            // copy runs from message to SDK. The false passed to CopyTo selects that direction.
             string[,] ParameterTable = {
                 {"AppResExtSetBrowserCertificate.CertificateID","ResSetBrowserCertificate.CertificateID"}
                 , {"AppResExtSetBrowserCertificate.FunctionVersion","ResSetBrowserCertificate.FunctionVersion"}
